GetServices accepts exactly one keyword. A caller whose services are registered under several keywords has to call it once per keyword and join the results, and a DLC that carries more than one of those keywords then contributes its service twice. Let callers pass a set of keywords and get one combined result, in keyword order, with each dispatch provider asked only once. A null or empty keyword in the set must be rejected before anything loads, and an empty set gives an empty result. Single-keyword calls must behave as today.

Today GetServices rejects a null or empty keyword, puts that one keyword into a DlcLoadFilter, turns the loaded DLCs into IDispatchServiceProvider instances through a lazy Select, and loops over them to collect one entry each. Everything hangs off a single string. The filter, the query and the loop also sit in one body, so there is no point at which providers from several loads could be brought together before they are asked for their service. A caller can only join finished lists of T, and by then the provider behind each entry is no longer known.

Suppose DLC X carries the keywords "A" and "B", and DLC Y carries only "B". Calling once with "A" and once with "B" gives one entry and two entries, so the joined list has three, with X asked twice. If X creates a new service on each request, comparing the results would not even reveal the duplicate. With the set "A", "B" the providers arrive as X, X, Y, the second X is dropped before it is asked, and the result has two entries: X's, then Y's. A single call with "B" still gives its two entries.

The Keywords property takes an array, so handing it the whole set looks tempting. I don't want to rest on that, because whether several keywords in one filter mean any of them or all of them is a matter for the DLC manager, and the wrong reading would silently lose services. One load per keyword has a clear meaning and gives the keyword order for free. So I split the work into a private method that loads the providers for one keyword and another that collects services from any sequence of providers, and both public methods build on these two.

Removing duplicates happens on the providers, not on the services. That matters because a provider that does not supply T yields null, and the null is added to the result. Distinct over the services would merge several such nulls into one, while Distinct over the providers keeps one entry per provider. It does depend on the manager handing out the same provider instance when a DLC is loaded under a second keyword; that is probably so, but should be checked. I leave Distinct out of the single-keyword path so that its result cannot change there.

The set is copied to a list first, with repeated keywords removed, and checked for null or empty entries before the first load. Otherwise a set of "A" and an empty string would load and ask the providers for "A" and only then fail. A bad entry raises an ArgumentException naming keywords, and a null set raises ArgumentNullException. An empty set loads nothing and returns an empty list. ChromChildNavigatorManager passes one keyword for IChromChildNavigator, and that call keeps its signature and its path. The remark about lazy loading points at a loop below it, and the one about null entries counts them per loaded DLC, so both need new wording, as does the class summary.

Tests should pin down the X and Y case with a fake manager, including the order and the fact that X is asked once. They should also check that a bad entry leads to no load at all, that an empty set gives an empty result, that a provider without T still contributes a null, and that a single keyword returns the same entries as before.

@@ -6,7 +6,7 @@
 namespace Siemens.Welrator.Hmi.BL.Common.Base
 {
     /// <summary>
-    /// Provides services which can be loaded via the DlcManager with a keyword. 
+    /// Provides services which can be loaded via the DlcManager with one or more keywords.
     /// </summary>
     public class DispatchServiceProvider
     {
@@ -30,6 +30,31 @@
             // An empty keyword would make a filter that matches nothing useful, so it is rejected
             // like null.
             if (string.IsNullOrEmpty(keyword)) { throw new ArgumentNullException("keyword"); }
+
+            return CollectServices<T>(LoadDispatchServiceProviders(keyword), contextServiceProvider);
+        }
+
+        /// <summary>
+        /// Gets the services from the IDlcManager for all of the specified keywords
+        /// </summary>
+        /// <typeparam name="T">Type to be returned.</typeparam>
+        /// <param name="keywords">Keywords for loading the services via the IDlcManager.</param>
+        /// <param name="contextServiceProvider">IServiceProvider from the context, if the service needs a service provider for initialisation.</param>
+        /// <returns>Enumerable of the demanded objects in the order of the keywords; a provider found by several keywords is asked only once</returns>
+        public IEnumerable<T> GetServices<T>(IEnumerable<string> keywords, IServiceProvider contextServiceProvider) where T : class
+        {
+            if (keywords == null) { throw new ArgumentNullException("keywords"); }
+
+            // Copied up front so that a bad entry is found before any DLC is loaded.
+            List<string> keywordList = keywords.Distinct().ToList();
+            if (keywordList.Any(string.IsNullOrEmpty)) { throw new ArgumentException("A keyword must not be null or empty.", "keywords"); }
+
+            // Duplicates are removed among the providers, not the services, because services can be null.
+            return CollectServices<T>(keywordList.SelectMany(LoadDispatchServiceProviders).Distinct(), contextServiceProvider);
+        }
+
+        private IEnumerable<IDispatchServiceProvider> LoadDispatchServiceProviders(string keyword)
+        {
             DlcLoadFilter loadFilter = new DlcLoadFilter
             {
                 Keywords = new[]
@@ -38,16 +63,18 @@
                 }
             };
 
-            // Lazy query; the DLCs are loaded only while the loop below enumerates it.
-            IEnumerable<IDispatchServiceProvider> dispatchServiceProviders =
-                DlcManager.Load(loadFilter).Select(ServiceProviderHelper.AccessService<IDispatchServiceProvider>);
+            // Lazy query; the DLCs are loaded only while CollectServices enumerates it.
+            return DlcManager.Load(loadFilter).Select(ServiceProviderHelper.AccessService<IDispatchServiceProvider>);
+        }
 
+        private static List<T> CollectServices<T>(IEnumerable<IDispatchServiceProvider> dispatchServiceProviders, IServiceProvider contextServiceProvider) where T : class
+        {
             List<T> returnList = new List<T>();
 
             foreach (IDispatchServiceProvider currentDispatchServiceProvider in dispatchServiceProviders)
             {
                 // A provider that does not supply T yields null, and that null is still added, so
-                // the result can hold null entries and has one entry per loaded DLC.
+                // the result can hold null entries and has one entry per provider passed in.
                 var service = currentDispatchServiceProvider.GetService(typeof (T), contextServiceProvider) as T;
                 returnList.Add(service);
             }
